The file watcher wrapper covers a whole directory tree, yet it says nothing when the underlying watcher fails or drops notifications because too many changes arrive at once. Subscribers go on trusting a picture that is out of date. They need to hear about such failures from the wrapper itself, the same way they hear about file changes, with the cause included so they can tell lost notifications from a broken watch. Code that watches busy trees should also be able to ask for more room for pending changes when creating the wrapper. Existing callers must keep today's behaviour without changes.

The wrapper builds a FileSystemWatcher, turns on EnableRaisingEvents and relays the inner events to its own subscribers with itself as sender. The inner class has one more event, Error, and the constructor attaches nothing to it. FileSystemWatcher uses Error for two things: the change buffer overflowed and notifications were thrown away, or the watch itself broke. In both cases the wrapper stays silent, and its subscribers cannot tell a quiet directory from a blind watcher.

This matters more here than in a narrow watcher. NotifyFilter combines file names, directory names, size, last write and creation time, and the header says all subdirectories are included. A single copy into the tree can produce several notifications per file. The buffer size is never set, so it stays at the FileSystemWatcher default of 8192 bytes.

A rough calculation shows how small that is. On Windows one record takes 12 bytes plus two per character of the relative path, so a 50-character path costs 112 bytes. At 8192 bytes about 73 such records fit before an overflow; at 65536 bytes about 585 do. Unpacking an archive or switching a branch in a watched tree can pass the first figure easily if the reader falls behind for a moment.

Callers do depend on seeing every change. The directory view model listens to Created, Deleted and Renamed, probably to keep a listing in step with the disk, and the external asset descriptor listens to Changed and Deleted on its source. For either of them a lost notification means stale state with no later correction. Whether they should rescan on failure is their own decision, but today they have nothing to base it on.

Strictly speaking, a determined caller can already reach Error through InternalFileWatcher, and could raise InternalBufferSize there as well. I don't want to rely on that. The handler would get the raw watcher as sender instead of the wrapper, unlike the relayed events, and changing the buffer size on a running watcher makes it restart, which opens a fresh gap. So the wrapper gets its own Error event, raised through RaiseError and fed by OnFileWatcherError, following the pattern RaiseRenamed and OnFileWatcherRenamed already set. The ErrorEventArgs pass through untouched, because GetException() is what separates the two cases: an InternalBufferOverflowException means changes were lost, while anything else means the watch itself failed and may have stopped.

I considered having the wrapper recover on its own, by recreating the watcher or raising synthetic events after an overflow. It can't do that honestly: it keeps no snapshot of the tree, so it doesn't know which files it missed. Restarting after a deleted root would also need a retry policy that belongs to the caller. Reporting the failure with its cause is the part this class can do correctly.

The buffer size belongs in the constructor because watching starts there. A second constructor takes path and bufferSize and assigns InternalBufferSize before EnableRaisingEvents is set, so no restart takes place. The one-argument constructor stays and forwards DefaultBufferSize, which is 8192, the value the framework uses anyway. A call such as new IFWFileWatcher(path) in the watcher service therefore compiles unchanged and gets the same buffer as before. I keep two constructors rather than giving the existing one an optional parameter, so already compiled assemblies still find the single-argument signature.

I add no range check of my own. FileSystemWatcher already lifts anything under 4096 to 4096, so a bufferSize of 1000 gives 4096, and the documentation advises against going over 65536. I state both facts in the comment. Rejecting values here would only add a second set of rules that could drift from the framework's.

Take an overflow as the example. Under the present lines the inner watcher reports an InternalBufferOverflowException, nothing in the wrapper handles it, and subscribers see nothing. With the new event the same overflow reaches Error once, with the wrapper as sender and the overflow exception inside the args. If nobody subscribes, RaiseError does nothing, so existing users see no difference. Like the other events, it arrives on a thread-pool thread, so a subscriber that touches UI state has to marshal it. Dispose detaches the new handler alongside Created, Deleted and Renamed, and the header comment has to mention Error in both the relaying and the detaching sentence.

Tests should avoid provoking a real overflow, since that depends on timing. A small subclass can call the protected RaiseError with an ErrorEventArgs wrapping an InternalBufferOverflowException, then check that the sender is the wrapper and the args are the same instance, and that raising with no subscribers doesn't throw. Reading InternalFileWatcher.InternalBufferSize covers the rest: 8192 from the one-argument constructor, 65536 when 65536 is passed, and 4096 when 1000 is passed.

@@ -1,9 +1,11 @@
 /*
  * Wraps a FileSystemWatcher over a path and all its subdirectories, watching for changes to names,
- * size, write time and creation time. It re-raises the watcher's Changed, Created, Deleted and
- * Renamed events with this wrapper as sender. Watching starts inside the constructor. The inner
- * watcher raises events on thread-pool threads, so subscribers run there. Dispose detaches the
- * Created, Deleted and Renamed handlers, disposes and nulls the inner watcher, then calls the base
+ * size, write time and creation time. It re-raises the watcher's Changed, Created, Deleted, Renamed
+ * and Error events with this wrapper as sender. Error tells subscribers that changes were lost or
+ * that watching failed. The size of the buffer that holds pending changes can be chosen on
+ * construction. Watching starts inside the constructor. The inner watcher raises events on
+ * thread-pool threads, so subscribers run there. Dispose detaches the Created, Deleted, Renamed and
+ * Error handlers, disposes and nulls the inner watcher, then calls the base
  * Dispose.
  */
 using System.IO;
@@ -18,7 +20,23 @@
         /// </summary>
         public FileSystemWatcher InternalFileWatcher{ get { return m_refWatcher; }}
 
+        /// <summary>
+        /// Size in bytes of the change buffer when the caller names none. This is also the default
+        /// of FileSystemWatcher itself.
+        /// </summary>
+        public const int DefaultBufferSize = 8192;
+
         public IFWFileWatcher(string path)
+            : this(path, DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Watches the path with a change buffer of the given size in bytes. A larger buffer holds
+        /// more pending changes before it overflows and changes are lost.
+        /// FileSystemWatcher lifts sizes below 4096 to 4096; sizes above 65536 are not advised.
+        /// </summary>
+        public IFWFileWatcher(string path, int bufferSize)
         {
             // The path must name an existing directory, or the FileSystemWatcher constructor
             // throws ArgumentException.
@@ -26,9 +44,12 @@
 
             m_refWatcher.IncludeSubdirectories = true;
             m_refWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
+            // Set before watching starts, because changing the size of a running watcher restarts it.
+            m_refWatcher.InternalBufferSize = bufferSize;
             m_refWatcher.EnableRaisingEvents = true;
 
             // Attach event.
+            m_refWatcher.Error += OnFileWatcherError;
             m_refWatcher.Changed += OnFileWatcherChanged;
             m_refWatcher.Created += OnFileWatcherCreated;
             m_refWatcher.Deleted += OnFileWatcherDeleted;
@@ -67,7 +88,25 @@
                 Renamed(this, args);
         }
 
+        /// <summary>
+        /// Raised when the inner watcher reports a failure. If GetException() on the arguments gives
+        /// an InternalBufferOverflowException, some changes were lost and the subscriber should
+        /// read the directory again. Any other exception means that watching itself failed and may
+        /// have stopped.
+        /// </summary>
+        public event ErrorEventHandler Error;
+        protected void RaiseError(ErrorEventArgs args)
+        {
+            if (Error != null)
+                Error(this, args);
+        }
+
         #endregion
+
+        protected void OnFileWatcherError(object sender, ErrorEventArgs e)
+        {
+            RaiseError(e);
+        }
 
         protected void OnFileWatcherRenamed(object sender, RenamedEventArgs e)
 		{
@@ -92,6 +131,7 @@
                 m_refWatcher.Created -= OnFileWatcherCreated;
                 m_refWatcher.Deleted -= OnFileWatcherDeleted;
 				m_refWatcher.Renamed -= OnFileWatcherRenamed;
+                m_refWatcher.Error -= OnFileWatcherError;
 				
                 // The inner watcher is released before the base Dispose, so it relays no more
                 // events once the wrapper is torn down.
